Adding or inserting text in a fragment pushes everything after it on the same line to the right by the full width of the new text. That suits the words that directly follow, but it also drags along table columns and right-hand page numbers that had plenty of free space before them. They lose their alignment and can run off the page.

Words that directly follow should still move by the full width. Text behind a wide gap should stay put while the gap can take the new text, and otherwise move only far enough to keep a small clearance. Gaps should be judged from where the fragment ended before the change.

The weakness is in ShiftFragments. For each segment on the same line it takes the current XIndent, adds adjast, and uses left instead if the sum falls short of left. The free space in front of a segment plays no part in this. The only comparison is against left, which keeps segments from overlapping but never lets one stay where it is.

Take an added segment 50 wide, a fragment that ends at 300, a word at 303 that is 30 wide, and a table column at 400 that is 40 wide. Today the word goes to 353 and ends at 383, which is right. The column goes to 450, although 400 is already clear of 383. Every other row of that table still has its column at 400, so this row is now out of line. With a longer addition the column moves by that whole length too and can leave the page.

What I want is the behaviour of a person editing the line by hand. Words with ordinary spacing travel together, while a wide gap is slack that gets used up first. So I need to tell word spacing from a column gap, and I need to handle the groups of segments between column gaps as units. I call such a group a run.

For the distinction I use the line height, because a fixed number of units would be wrong for both very small and very large type. The line height is the tallest rectangle among the new segment and the segments on its line. A gap wider than 1.5 line heights counts as a column gap. Normal spaces are well below that, and the factor leaves room for stretched spaces in justified text. The clearance kept in front of a column is half a line height. Since 0.5 is below 1.5, a column always starts out with more clearance than it needs.

The first run is special, because it holds whatever directly follows the fragment. SplitIntoRuns therefore starts that run with its right edge at originalRight, the place where the fragment ended before the change. A segment joins it when the gap from there is not wider than the column gap. If the nearest text is already a column, the first run simply stays empty and MoveRun returns left unchanged.

The first run moves by the full width, with the same rule as now that no segment starts left of the end of the previous one. For each later run I compute left plus the minimum gap minus the run's own start. If that is zero or negative, the run already has enough room and the method returns. Returning is safe because the later runs still have their original column gaps in front of them, so nothing further right can be hit.

With the example above and a line height of 12, the column gap is 18 and the clearance is 6. The word at 303 has a gap of 3, so it moves to 353 and ends at 383 as before. The column at 400 has a gap of 67 from the word's old end at 333. It would need 383 + 6 - 400, which is negative, so it stays at 400. If the column stood at 360 instead, its gap would be 27 and it would need 29, so it would go to 389, where the present code puts it at 410.

The callers need to supply one more value. InsertFragment already has it, since searchRect is cloned before the fragment's text is cleared and its URX is the original right edge. AddFragment does not have it. It reads _pdfFragment.Rectangle only after base.AddFragment, and by then the rectangle probably covers the new segment. Measured from there, a word directly behind the fragment could look as if it lay behind or even inside the new text.

So AddFragment now reads the right edge and runs the search before the base call. This also means that the search cannot pick up the segment that is being added, and that it covers the strip where the new text will land. The found segments are then moved after the base call, because IsSameLine needs the new segment, which probably gets its position in that call. ShiftFragments already keeps using found segments while it changes the positions of others on the page, so I expect them to survive the addition as well. That still has to be checked against the library.

The value passed as left in AddFragment needs care. Until now a too small left did little harm, because the full width was added anyway. Now a column moves only as far as left demands, so an understated value would leave the column under the new text. I take the larger of the fragment's right edge after the base call and originalRight plus the width, which is correct whether or not the rectangle has grown by then.

I considered the smaller change of applying the overlap rule alone, so that each segment moves only when left reaches it. That would eat ordinary word spaces: a word at 303 would end up directly against the new text at 350. Capping positions at the page width is no better, because it piles segments up at the right margin and still breaks columns that had room.

Some cases keep the present result on purpose. If a column is separated by a segment made of spaces, there is no geometric gap, so it belongs to the run before it and moves by the full width as it does today. Segments that overlap on the page have a negative gap, so they also stay in one run and are laid end to end when that run moves. The order still comes from the sorted list, and the present loop already depends on it running from left to right, because left becomes the right edge of each segment in turn.

The example comment in AddFragment has to change too. It says that text at 320 behind a fragment ending at 300 goes to 370. With a line height of 12 the gap of 20 now counts as a column gap, so that text goes to 356. The summary of ShiftFragments needs the same treatment, because its example describes the old rule.

A test should pin down the three outcomes on one line: a directly following word moves by the full width, a distant column keeps its XIndent exactly, and a nearer column ends up half a line height behind the text before it. It should do so through both AddFragment and InsertFragment, since they obtain the original right edge in different ways. A fourth case with only a column behind the fragment covers the empty first run, and two columns in a row show that the second one stays when the gap between them can absorb the first one's move.

@@ -2,8 +2,11 @@
  * Formatted text items for a single text fragment found on a page, where each item is one of the
  * fragment's segments. Adding or inserting text moves the text that follows on the same line to
  * the right so that the two do not overlap. The page is searched within a rectangle to the right
- * of the fragment, the segments found are sorted and then shifted.
+ * of the fragment, the segments found are sorted and then shifted. Words that directly follow
+ * move by the full width of the new text; columns behind a wide gap move only when that gap is
+ * used up.
  */
+using System;
 using System.Collections.Generic;
 using DraneZo;
 using DraneZo.Text;
@@ -20,6 +23,16 @@
         /// </summary>
         private readonly TextFragment _pdfFragment;
 
+        /// <summary>
+        /// A gap wider than this many line heights separates columns; a narrower one is spacing.
+        /// </summary>
+        private const double ColumnGapFactor = 1.5;
+
+        /// <summary>
+        /// The clearance, in line heights, kept between a column and the text moving towards it.
+        /// </summary>
+        private const double MinimumGapFactor = 0.5;
+
         internal PdfTextFormattedTextFragmentCollection(TextFragment fragment)
         {
             _pdfFragment = fragment;
@@ -45,20 +58,23 @@
         internal override void AddFragment(FormattedTextFragment fragment)
         {
             PdfFormattedTextFragment formattedTextFragment = (PdfFormattedTextFragment)fragment;
-            // The width is read before the base call. Text right of the fragment on the same line
-            // then moves right by that width, and never starts left of the fragment's right edge.
+            // The width, the right edge and the following text are read before the base call, so
+            // that gaps are measured as they were before the new text came in.
             double fragmentWidth = formattedTextFragment.GetTextSegment().Rectangle.Width;
-            base.AddFragment(fragment);
+            double originalRight = _pdfFragment.Rectangle.URX;
 
             // Runs from one unit right of the fragment's right edge to the page width, across the
             // fragment's vertical range.
-            Rectangle area = new Rectangle(_pdfFragment.Rectangle.URX + 1, _pdfFragment.Rectangle.LLY, _pdfFragment.Page.Rect.Width, _pdfFragment.Rectangle.URY);
+            Rectangle area = new Rectangle(originalRight + 1, _pdfFragment.Rectangle.LLY, _pdfFragment.Page.Rect.Width, _pdfFragment.Rectangle.URY);
             List<FormattedTextFragment> fragments = this.FindFragments(area);
 
-            var left = _pdfFragment.Rectangle.URX;
-            // For example, with the fragment ending at 300, a 50-wide segment and following text
-            // at 320, the text moves to 370.
-            ShiftFragments(fragments, formattedTextFragment.GetTextSegment(), left, fragmentWidth);
+            base.AddFragment(fragment);
+
+            // The new text takes at least its own width from the original right edge.
+            double left = Math.Max(_pdfFragment.Rectangle.URX, originalRight + fragmentWidth);
+            // For example, with the fragment ending at 300, a 50-wide segment and a line height of
+            // 12, a word at 303 moves to 353, while a column at 320 moves to 356.
+            ShiftFragments(fragments, formattedTextFragment.GetTextSegment(), originalRight, left, fragmentWidth);
         }
 
         internal override FormattedTextFragment InsertFragment(int currentIndex, string text, Font font, Color foreColor, Color backColor)
@@ -78,7 +94,7 @@
 
             var modelRight = model.Rectangle.URX;
             // Copied before the fragment's text is cleared below, so the neighbour search keeps
-            // the original vertical range.
+            // the original vertical range and gaps are measured from the original right edge.
             Rectangle searchRect = (Rectangle)_pdfFragment.Rectangle.Clone();
 
             // Each existing segment is copied into a new TextSegment with the same text, state and
@@ -101,12 +117,12 @@
                 }
             }
 
-            // Following text moves right by the new segment's width.
+            // Directly following text moves right by the new segment's width.
             double originalShift = model.Rectangle.Width;
             _pdfFragment.Text = string.Empty;
             // Unlike in AddFragment, the search starts just right of the fragment's left edge.
             Rectangle area = new Rectangle(_pdfFragment.Rectangle.LLX + 1, searchRect.LLY, _pdfFragment.Page.Rect.Width, searchRect.URY);
-            ShiftFragments(this.FindFragments(area), model, modelRight, originalShift);
+            ShiftFragments(this.FindFragments(area), model, searchRect.URX, modelRight, originalShift);
 
             int i;
             // The fragment's segments are rebuilt in item order with the new segment placed before
@@ -157,27 +173,102 @@
         }
 
         /// <summary>
-        /// Segments not on the same line as text are skipped. Each remaining segment moves right by
-        /// adjast, but never starts left of left, which then becomes that segment's right edge.
-        /// With left 300, adjast 50 and segments at 320 (40 wide) and 330, the first goes to 370
-        /// and left becomes 410; the second would go to 380, which is below 410, so it is placed at
-        /// 410.
-        /// </summary>
-        private static void ShiftFragments(IEnumerable<FormattedTextFragment> fragments, TextSegment text, double left, double adjast)
-        {
-            TextSegment current = null;
+        /// Segments not on the same line as text are skipped, the others are split into runs. The
+        /// run directly behind originalRight moves right by adjast. Each later run moves only as far
+        /// as it must to keep the minimum gap to the text before it, which ends at left.
+        /// With originalRight 300, left 350, adjast 50, a line height of 12 and segments at 303
+        /// (30 wide) and 360, the first goes to 353 and left becomes 383; the second goes to 389.
+        /// A second segment at 400 would stay there.
+        /// </summary>
+        private static void ShiftFragments(IEnumerable<FormattedTextFragment> fragments, TextSegment text, double originalRight, double left, double adjast)
+        {
+            var line = new List<TextSegment>();
+            double lineHeight = text.Rectangle.URY - text.Rectangle.LLY;
             foreach (FormattedTextFragment fragment in fragments)
             {
-                TextSegment pdfFragment = ((PdfFormattedTextFragment)fragment).GetTextSegment();
-                current = pdfFragment;
+                TextSegment current = ((PdfFormattedTextFragment)fragment).GetTextSegment();
                 if (!PdfFormattedTextFragmentCollection.IsSameLine(current, text))
                 {
                     continue;
                 }
 
-                current.Position = current.Position.XIndent + adjast < left ? new Position(left, current.Position.YIndent) : new Position(current.Position.XIndent + adjast, current.Position.YIndent);
-                left = current.Rectangle.URX;
-            }
+                line.Add(current);
+                lineHeight = Math.Max(lineHeight, current.Rectangle.URY - current.Rectangle.LLY);
+            }
+
+            List<TextRun> runs = SplitIntoRuns(line, originalRight, lineHeight * ColumnGapFactor);
+            left = MoveRun(runs[0], left, adjast);
+            for (int i = 1; i < runs.Count; i++)
+            {
+                double needed = left + lineHeight * MinimumGapFactor - runs[i].Left;
+                if (needed <= 0)
+                {
+                    // The gap takes up the rest of the shift, so all text further right stays.
+                    return;
+                }
+
+                left = MoveRun(runs[i], left, needed);
+            }
+        }
+
+        /// <summary>
+        /// Splits the segments of a line wherever the gap is wider than columnGap. The first run
+        /// holds the text directly behind originalRight and is empty if a column comes first.
+        /// </summary>
+        private static List<TextRun> SplitIntoRuns(IEnumerable<TextSegment> line, double originalRight, double columnGap)
+        {
+            var runs = new List<TextRun>();
+            TextRun run = new TextRun(originalRight);
+            runs.Add(run);
+            foreach (TextSegment segment in line)
+            {
+                if (segment.Position.XIndent - run.Right > columnGap)
+                {
+                    run = new TextRun(segment.Position.XIndent);
+                    runs.Add(run);
+                }
+
+                run.Segments.Add(segment);
+                run.Right = Math.Max(run.Right, segment.Rectangle.URX);
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Moves each segment of the run right by shift, but never to the left of the end of the
+        /// text before it. Returns the right edge of the last segment, or left for an empty run.
+        /// </summary>
+        private static double MoveRun(TextRun run, double left, double shift)
+        {
+            foreach (TextSegment segment in run.Segments)
+            {
+                double indent = Math.Max(segment.Position.XIndent + shift, left);
+                segment.Position = new Position(indent, segment.Position.YIndent);
+                left = segment.Rectangle.URX;
+            }
+
+            return left;
+        }
+
+        /// <summary>
+        /// Neighbouring segments of one line with no column gap between them. Left and Right are
+        /// the edges before any segment is moved.
+        /// </summary>
+        private sealed class TextRun
+        {
+            internal TextRun(double left)
+            {
+                Left = left;
+                Right = left;
+                Segments = new List<TextSegment>();
+            }
+
+            internal double Left { get; private set; }
+
+            internal double Right { get; set; }
+
+            internal List<TextSegment> Segments { get; private set; }
         }
     }
 }
